Drain tiles get a random sprite and quarter turn, but each draw ignores the drain tiles already placed. Two drains side by side can therefore show the same sprite at the same angle, which reads as a visible repeat in a level meant to look varied.

A new drain tile should not match the sprite and rotation of any drain already placed directly beside, above or below it, as long as another combination is free. If none is free, any is fine. DrainVersion must still name the sprite shown, and drains that do not clash should look as they do today.

SetRandomAppearanceOfDrainTile picks one of four rotations and one entry of _drainSprites, each with its own Random.Range call, and applies them to the new tile. It receives only the new GameObject, so it has no idea what stands around that tile. SpawnFloorDrain does hold the list of drain tiles made so far, but uses it only to append the new one. That is the whole cause of repeats: the information is one call away and never consulted.

How often this shows depends on the sprite count. With three sprites there are twelve combinations of sprite and turn, so any two drains that share an edge match with a chance of one in twelve. With a single sprite it is one in four. Drains laid in a row have many such pairs, so a repeat somewhere in a longer run is likely.

I have to decide what counts as the same. I take sprite and quarter turn together, because that pair is exactly what the method randomises. Demanding a different sprite every time would make the rule impossible with one sprite and tight with two, while the pair always offers at least four combinations. Where there is a clash I still prefer to change the sprite first and keep the drawn turn, since a rotated copy of a fairly symmetric picture may still look alike.

Adjacent means sharing an edge. Tiles go to the centres of their grid cells, so an edge neighbour lies one size away and a diagonal one about 1.41 sizes away. A reach of 1.2 sizes separates the two with room for float rounding on either side. Leaving diagonals out is deliberate: a repeat across a corner is much less obvious, and counting them would use up combinations quickly when there are few sprites.

The neighbours come from the caller's drainTiles list and their world positions. The alternative is for the factory to keep its own grid of chosen looks, but it would then need to know when a new level starts, and nothing in CreateFloor's parameters says so. The list already carries that scope: LevelBuilder passes temp.DrainTiles along with the column, row and tile size. Reading from it also makes the rule hold regardless of whether the caller walks rows or columns first.

Timing matters here. The new tile is not yet at its cell when its appearance is chosen, so I pass the target position and size into SpawnFloorDrain instead of reading the new transform. Tiles already in the list come from earlier CreateFloor calls that have finished, so they are in place. The search also runs before the new tile is appended, so it never finds itself.

To learn what a neighbour looks like, I read the sprite on its first child and its z angle, the same two things the method writes. Rounding the angle to the nearest quarter and wrapping it at four handles a value such as 359.99, which should count as zero turns. Comparing sprites by reference rather than by index means an array holding the same sprite twice is still handled correctly. This relies on Initialize in the tile's mechanic not swapping the sprite while the level is being built; it probably does not, but that is worth checking.

For the choice itself I considered collecting the free combinations and drawing from those, or drawing again until one fits. Both change how many random numbers a drain consumes. I keep the two existing draws, in the existing order and with the same ranges, and step forward from the drawn pair only on a clash. A tile without a clash gets exactly the look it gets now, and random values used later in a seeded run do not shift. The price is a slight bias towards the next sprite after a clash, which nobody will notice on a floor.

Take three sprites, size 1, and two drains centred at (-0.5, -0.5) and (0.5, -0.5), where both draws happen to give turn index 1 and sprite index 2. Today both tiles show sprite 2 at 90 degrees and both have DrainVersion 2. With the new behaviour the first tile is the same, while the second finds a neighbour at squared distance 1, below 1.44, and sees its pair taken. The next sprite is (2 + 1) % 3, so it shows sprite 0 at 90 degrees with DrainVersion 0.

Now take one sprite and the same two cells, with both draws giving turn 0. Today both tiles sit at 0 degrees. With the new behaviour the second has no other sprite to try at turn 0, moves to turn 1 and ends at 90 degrees with DrainVersion still 0. Should a cell be filled last, between four drains showing that sprite at all four turns, nothing is free; the search ends and the original draw stands. It is bounded by four times the sprite count, so it cannot hang.

An empty _drainSprites still fails at the point where the sprite is read, as it does now, because the loop over sprites simply does not run and no modulo by zero is reached. A list holding destroyed tiles is a new concern, since today the list is only appended to. Touching the transform of a destroyed component throws in Unity, so I skip such entries with the implicit bool check and a caller that reuses its list keeps working.

CreateFloor keeps its signature and its other floor types, so LevelBuilder needs no change. What a caller can notice is confined to drains: on a clash the sprite, the rotation and DrainVersion may differ from what the raw draw gives. DrainVersion is assigned after the choice is settled, so it always refers to the sprite on display. The header comment and the CreateFloor summary need to say that the list is now read as well as extended.

A test should fill a small block with drains using two or three sprites over several seeds, and assert that no edge-sharing pair has both the same sprite and the same turn. It should also pin down that an isolated drain gets exactly the seeded draw, that DrainVersion indexes the displayed sprite after a clash, and that one sprite with all four turns around a cell still yields a tile. A diagonal pair with equal draws should stay equal, which fixes the meaning of adjacent.

@@ -3,8 +3,10 @@
  * CreateFloor casts the code to FloorType, gets an instance from the matching spawn method, then
  * scales, parents and moves it to the centre of its grid cell and hands size and type to the
  * tile's FloorBaseMechanic. Drain tiles also get a random quarter-turn rotation and a random
- * sprite, and their DrainTileMechanic is appended to the caller's list, so that list gathers the
- * drain tiles across calls. A None or unknown code creates nothing and null is returned.
+ * sprite, chosen so that drain tiles sharing an edge do not look the same while another
+ * combination is free. Their DrainTileMechanic is appended to the caller's list, so that list
+ * gathers the drain tiles across calls and is where the neighbours of a new one are looked up.
+ * A None or unknown code creates nothing and null is returned.
  */
 using System.Collections.Generic;
 using General.Extensions;
@@ -38,9 +40,17 @@
         [SerializeField]
         private Sprite[] _drainSprites;
 
+        // The appearance of a drain tile is its sprite together with its number of quarter turns.
+        private const int QuarterTurns = 4;
+        private const float DegreesPerQuarterTurn = 90f;
+        // In tile sizes. Tiles sharing an edge are 1 apart and diagonal ones about 1.41, so this
+        // reaches the former only.
+        private const float AdjacentReach = 1.2f;
+
         /// <summary>
         /// Returns null for FloorType.None and for codes outside the enum. For a drain tile,
-        /// drainTiles must be non-null because the tile's mechanic is added to it.
+        /// drainTiles must be non-null because the tile's mechanic is added to it. The tiles already
+        /// in it that share an edge with the new one also limit which appearance it can get.
         /// </summary>
         public GameObject CreateFloor(int type, int column, int row, float size, List<DrainTileMechanic> drainTiles)
         {
@@ -61,7 +71,7 @@
                     floor = SpawnFloorBreakable();
                     break;
                 case FloorType.Drain:
-                    floor = SpawnFloorDrain(drainTiles);
+                    floor = SpawnFloorDrain(position, size, drainTiles);
                     break;
                 case FloorType.None:
                     break;
@@ -103,22 +113,25 @@
         /// Adds the new tile's mechanic to the shared list as a side effect, before the shared
         /// setup in CreateFloor runs.
         /// </summary>
-        private GameObject SpawnFloorDrain(List<DrainTileMechanic> drainTiles)
+        private GameObject SpawnFloorDrain(Vector3 position, float size, List<DrainTileMechanic> drainTiles)
         {
             GameObject drainFloor = Instantiate(_floorDrainPrefab);
-            drainTiles.Add(SetRandomAppearanceOfDrainTile(drainFloor));
+            // The new tile is not at its cell yet, so the search uses the position it will get.
+            List<DrainTileMechanic> neighbours = FindAdjacentDrainTiles(position, size, drainTiles);
+            drainTiles.Add(SetRandomAppearanceOfDrainTile(drainFloor, neighbours));
             return drainFloor;
         }
 
-        private DrainTileMechanic SetRandomAppearanceOfDrainTile(GameObject go)
-        {
-            // Four quarter turns about the z axis, the only axis that matters for a 2D sprite.
-            Vector3[] rotationArray = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 0, 180), new Vector3(0, 0, 270) };
-
-            // The int overload of Random.Range excludes its upper bound, so the index is 0 to 3
-            // here and 0 to length-1 for the sprites.
-            Vector3 randomRotation = rotationArray[Random.Range(0, rotationArray.Length)];
+        private DrainTileMechanic SetRandomAppearanceOfDrainTile(GameObject go, List<DrainTileMechanic> neighbours)
+        {
+            // The int overload of Random.Range excludes its upper bound, so the turns are 0 to 3
+            // here and the index is 0 to length-1 for the sprites.
+            int randomTurns = Random.Range(0, QuarterTurns);
             int randomSprite = Random.Range(0, _drainSprites.Length);
+            AvoidNeighbourAppearances(neighbours, ref randomSprite, ref randomTurns);
+
+            // Turned about the z axis, the only axis that matters for a 2D sprite.
+            Vector3 randomRotation = new Vector3(0, 0, randomTurns * DegreesPerQuarterTurn);
             DrainTileMechanic drainTile = go.GetComponent<DrainTileMechanic>();
             drainTile.DrainVersion = randomSprite;
             // The sprite lives on the first child, so rotating the root below turns the sprite
@@ -133,5 +146,57 @@
         {
             return Instantiate(_floorIcePrefab);
         }
+
+        /// <summary>
+        /// Steps from the drawn appearance to the first one no neighbour has, trying the other
+        /// sprites before the next quarter turn. The draw is kept when it is free already, and
+        /// also when every appearance is taken.
+        /// </summary>
+        private void AvoidNeighbourAppearances(List<DrainTileMechanic> neighbours, ref int sprite, ref int turns)
+        {
+            for (int turnStep = 0; turnStep < QuarterTurns; turnStep++)
+            {
+                int candidateTurns = (turns + turnStep) % QuarterTurns;
+                for (int spriteStep = 0; spriteStep < _drainSprites.Length; spriteStep++)
+                {
+                    int candidateSprite = (sprite + spriteStep) % _drainSprites.Length;
+                    if (!IsAppearanceTaken(neighbours, _drainSprites[candidateSprite], candidateTurns))
+                    {
+                        sprite = candidateSprite;
+                        turns = candidateTurns;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool IsAppearanceTaken(List<DrainTileMechanic> neighbours, Sprite sprite, int turns)
+        {
+            foreach (DrainTileMechanic neighbour in neighbours)
+            {
+                Transform tile = neighbour.transform;
+                // The modulo turns an angle just below 360 back into zero turns.
+                int tileTurns = Mathf.RoundToInt(tile.eulerAngles.z / DegreesPerQuarterTurn) % QuarterTurns;
+                if (tileTurns == turns && tile.GetChild(0).GetComponent<SpriteRenderer>().sprite == sprite)
+                    return true;
+            }
+            return false;
+        }
+
+        private List<DrainTileMechanic> FindAdjacentDrainTiles(Vector3 position, float size, List<DrainTileMechanic> drainTiles)
+        {
+            List<DrainTileMechanic> adjacent = new List<DrainTileMechanic>();
+            float reach = size * AdjacentReach;
+            foreach (DrainTileMechanic other in drainTiles)
+            {
+                // Destroyed tiles may still be in the caller's list.
+                if (!other)
+                    continue;
+                Vector2 offset = other.transform.position - position;
+                if (offset.sqrMagnitude < reach * reach)
+                    adjacent.Add(other);
+            }
+            return adjacent;
+        }
     }
 }
